When an action definition is turned into event source, an action whose call cannot be converted disappears without trace. This happens if its reference cannot be read, its object no longer exists, or its external object method is missing. A devices call with no component even comes out as a malformed line. The attributes are stripped from the XML anyway, so nobody can tell what the action did. Every such action should leave readable comments in the event source giving the reason, its name, its call settings and its parameters. Actions that convert today must give the same code.

The conversion is one-way. ConvertActionToCodeBefore has an action's code written and then removes a fixed set of attributes from the element: the call itself, the transaction mode and batch flag, the component, the method name and a few others. Parameters and nested actions are child nodes, and they probably go in the same cleanup. Whatever the writer does not turn into text is therefore gone once the method has run.

WriteActionToCode has several ways of saying nothing. It only goes on when the call string is not empty, GetObjectInfoFromCompositeKey accepts it and obj ends up non-null. A malformed key, a non-integer id outside CompactNavigation and an object that is no longer there all skip the block, and no branch records that. For an external object, a method name with no "(" after its first character writes no line either; the comment there says as much.

The fourth case produces text, but useless text. For a devices instance the line is built as object name, dot, component, optional edit suffix and arguments. If the component is empty, an object called Orders with no arguments gives "Orders.()", which cannot be a call. The reader learns that something is broken but not which settings led there, and by then the attributes are gone too.

I want the lost information to land in the event source, because that is where someone will look after the conversion. Each failure writes a heading comment with a reason, followed by one comment line per setting. Double-slash line comments are ordinary in event source as far as I know, but it still has to be checked that the event parser accepts and keeps a comment inside a Composite block.

One alternative is to skip the cleanup for failed actions and leave the attributes in the XML. That keeps the data but leaves elements half in the old shape, and the code that reads converted elements probably no longer expects those attributes. Throwing is worse: one stale reference would stop the conversion of every other action. A comment lets everything else go through and still leaves something to repair by hand.

An empty call string must stay silent. It is not a failure, since an element can exist only to hold nested actions, and the recursion below handles those whatever happened to the parent. So I separate the emptiness test from resolving the object. Only a call string that is present but leads nowhere yields comments.

To give a useful reason, I move the lookup into its own method, which returns the object or null together with an explanation. The order of checks stays: composite key first, then by name under CompactNavigation, otherwise by integer id. Three reasons come out of it: the reference cannot be read, the object id is not a number, or the object does not exist. The component and method cases supply their own reasons where they are detected, because the object itself has been found by then.

The set of attributes to record should be exactly the set that is stripped. Two separate lists would drift apart, and a later addition to the cleanup would quietly bring back the loss. I therefore lift the local list out of ConvertActionToCodeBefore into a shared static one and use it both for removal and for the comments. Its members do not change, so the stripping does exactly what it does now. The action name is not among them, so I put it in front; a nested action would otherwise be anonymous.

Take a WWD action named Open whose call has a valid key with an id that matches no object, with one parameter, CustomerId, set to &CustomerId. Under the present lines obj is null and the action contributes nothing. Under the new lines it contributes a heading saying "Action not converted: the called object does not exist", then "name = Open", the "call" line with the original string, and "parameter CustomerId = &CustomerId", each as a comment line.

Now take an external object action with exoMethod set to "Send" and no parenthesis. IndexOf returns -1, the test for greater than zero fails and nothing is written today. Afterwards the comments state that the call names no method with an argument list and keep "exoMethod = Send". With "Send(in:Text)" the position is 4, the name is cut to "Send" and the generated line is the same as now, because that branch is untouched.

Parameter values go in raw, not through CheckIfVariable. That method adds an ampersand or quotes depending on which variables and attributes are known, which suits code but blurs what the definition held. GetParameters always applies it, so I share only the node selection between the two. The lazy enumeration and its results stay as they are.

Raw text inside a line comment has one hazard: an attribute value can hold a line break through a character reference, and everything after the break would then be read as code. I replace every control character with a space before writing. Attributes that are absent or empty are left out, since printing all nine for a simple call would bury the one that matters. A parameter with an empty value is still printed, because its presence says something.

Both kinds of caller are affected, since the dashboard adapter passes false for isWWD and the devices adapter passes true. An action that used to give no text now gives some, so the code list can probably hold an event made up only of comments where it had no entry before. I think that is right: the action still exists under its name, and an event that explains itself beats a missing one. The adapters should still be checked for any assumption that a missing event is meaningful.

Tests should cover each reason once: an unreadable key, a non-integer id, an unknown object, a devices call without a component and an external object without a method. They should check the recorded settings and that the attributes are still stripped. Beyond that, I want a failed parent with a convertible nested action, to show that the nested line still follows; a value with a line break, to show that every output line stays a comment; an element with an empty call, to show that it adds none; and one resolvable transaction call compared with its present output.

@@ -4,7 +4,9 @@
  * WriteActionContext bundles the settings a write pass needs and lazily builds a cache from
  * variable keys to the objects their custom types point at. ConvertActionToCodeBefore drives the
  * conversion: it calls WriteActionToCode once per element, which recurses into nested actions and
- * reads parameters through GetParameters and CheckIfVariable. ReplaceObsoleteCodeSD separately
+ * reads parameters through GetParameters and CheckIfVariable. An action whose call cannot be
+ * converted is written as comment lines instead, so its settings survive the stripping.
+ * ReplaceObsoleteCodeSD separately
  * rewrites older action call spellings inside existing event source text.
  */
 using System;
@@ -188,11 +190,30 @@
 
 		const string ITEM_NAME = "Name";
 		const string INSTANCE_LEVEL_NAME = "/instance/level/@name";
+
+		/// <summary>
+		/// Attributes stripped from an action element once it has been converted. The comments
+		/// written for an action that cannot be converted record these same attributes, so
+		/// nothing that is stripped gets lost.
+		/// </summary>
+		static readonly List<string> CONVERTED_ATTRIBUTES = new List<string>
+		{
+			ACTION_CALL,
+			ITEM_DATA,
+			ACTION_BC_MODE,
+			ACTION_BC_BATCH,
+			ACTION_BC_APPLY_UPDATE_TO,
+			ACTION_INSTANCE_COMPONENT,
+			ACTION_WW_DETAIL_MODE,
+			ITEM_LOW_CARDINALITY,
+			ACTION_EXO_METHOD
+		};
 		#endregion
 		/// <summary>
 		/// For each action element, writes its generated code as one Event block into
 		/// actionCodeList, keyed by the element's name attribute. isWWD selects which attribute and
-		/// child names are read.
+		/// child names are read. An action whose call cannot be converted contributes comment
+		/// lines with its settings, because the cleanup strips them from the element.
 		/// </summary>
 		public static void ConvertActionToCodeBefore(PatternBaseData instance, XmlNodeList actionsList, IList<string> actionCodeList, VariablesPart varPart, bool isWWD)
 		{
@@ -224,22 +245,11 @@
 				// Cleanup runs for every element, even when no code was generated or the element
 				// has no name, so the converted attributes are always stripped.
 				List<XmlAttribute> attrsToRemove = new List<XmlAttribute>();
-				List<string> attrNames = new List<string> {
-				ACTION_CALL,
-				ITEM_DATA,
-				ACTION_BC_MODE,
-				ACTION_BC_BATCH,
-				ACTION_BC_APPLY_UPDATE_TO,
-				ACTION_INSTANCE_COMPONENT,
-				ACTION_WW_DETAIL_MODE,
-				ITEM_LOW_CARDINALITY,
-				ACTION_EXO_METHOD
-			};
 				// Attributes are collected first and removed afterwards, because removing from a
 				// collection while enumerating it breaks the enumeration.
 				foreach (XmlAttribute attr in actionElement.Attributes)
 				{
-					if (attrNames.Contains(attr.Name))
+					if (CONVERTED_ATTRIBUTES.Contains(attr.Name))
 						attrsToRemove.Add(attr);
 				}
 				foreach (XmlAttribute attrToRemove in attrsToRemove)
@@ -285,24 +295,57 @@
 		}
 
 		/// <summary>
-		/// Appends one line per action, then recurses into nested actions. The call string is a
-		/// composite key; the object is resolved by name under CompactNavigation, otherwise the
-		/// name must parse as an integer id.
+		/// Finds the object a call string points at. The call string is a composite key; the
+		/// object is resolved by name under CompactNavigation, otherwise the name must parse as
+		/// an integer id. When nothing is found the result is null and failure holds the reason.
+		/// </summary>
+		static KBObject ResolveCalledObject(PatternBaseData instance, string callStr, out Guid objType, out string failure)
+		{
+			failure = null;
+			string objName;
+			if (!KBObjectReferenceConverter.GetObjectInfoFromCompositeKey(callStr, out objType, out objName))
+			{
+				failure = "the object reference cannot be read";
+				return null;
+			}
+
+			KBObject obj;
+			if (instance.SerializationFormat == SerializationFormat.CompactNavigation)
+				obj = KBObject.ResolveName(instance.Object.Module, objType, objName);
+			else
+			{
+				int objId;
+				if (!int.TryParse(objName, out objId))
+				{
+					failure = "the object id is not a number";
+					return null;
+				}
+				obj = KBObject.Get(instance.Model, new Jalnora.Udm.Framework.EntityKey(objType, objId));
+			}
+
+			if (obj == null)
+				failure = "the called object does not exist";
+			return obj;
+		}
+
+		/// <summary>
+		/// Appends the code of one action, then recurses into nested actions. A call that cannot
+		/// be converted is written as comment lines; an empty call writes nothing.
 		/// </summary>
 		static void WriteActionToCode(PatternBaseData instance, XmlElement actionElement, System.Text.StringBuilder actionCode, VariablesPart variables, bool isWWD)
 		{
 			string callStr = actionElement.GetAttribute(isWWD ? ACTION_CALL : ITEM_DATA);
-			Guid objType;
-			string objName;
-			if (!string.IsNullOrEmpty(callStr) && KBObjectReferenceConverter.GetObjectInfoFromCompositeKey(callStr, out objType, out objName))
-			{
-				int objId;
-				KBObject obj = null;
-				if (instance.SerializationFormat == SerializationFormat.CompactNavigation)
-					obj = KBObject.ResolveName(instance.Object.Module, objType, objName);
-				else if (int.TryParse(objName, out objId))
-					obj = KBObject.Get(instance.Model, new Jalnora.Udm.Framework.EntityKey(objType, objId));
-				if (obj != null)
+			// An empty call is not a failure: the element may only group nested actions.
+			if (!string.IsNullOrEmpty(callStr))
+			{
+				Guid objType;
+				string failure;
+				KBObject obj = ResolveCalledObject(instance, callStr, out objType, out failure);
+				if (obj == null)
+				{
+					WriteUnconvertedAction(actionElement, actionCode, failure, isWWD);
+				}
+				else
 				{
 					// Transactions: instanceRef (the detail panel to open) is built unless the
 					// mode is a non-View batch operation, which works on the variable directly.
@@ -505,12 +548,16 @@
 								methodArgs = string.Join(",", parms); 
 							}
 							
-							actionCode.AppendFormat("\t{0}.{1}{2}({3})\r\n", obj.Name, instanceComponent, editStr, methodArgs);
+							// Without a component the line would read "Name.()", which is no call.
+							if (instanceComponent.Length == 0)
+								WriteUnconvertedAction(actionElement, actionCode, "the call names no component", isWWD);
+							else
+								actionCode.AppendFormat("\t{0}.{1}{2}({3})\r\n", obj.Name, instanceComponent, editStr, methodArgs);
 						}
 						else if (objType == ObjClass.ExternalObject)
 						{
 							// The method name is cut at the first "("; if there is no "(" after
-							// the first character, no line is written.
+							// the first character, the action is written as comment lines.
 							string exoMethodName = actionElement.GetAttribute(ACTION_EXO_METHOD);
 							int parentheses = exoMethodName.IndexOf('(');
 							if (parentheses > 0)
@@ -518,6 +565,10 @@
 								exoMethodName = exoMethodName.Substring(0, parentheses);
 								actionCode.AppendFormat("\t{0}.{1}({2})\r\n", obj.Name, exoMethodName, methodArgs);
 							}
+							else
+							{
+								WriteUnconvertedAction(actionElement, actionCode, "the call names no method with an argument list", isWWD);
+							}
 						}
 						else
 							actionCode.AppendFormat("\t{0}({1})\r\n", obj.Name, methodArgs);
@@ -533,11 +584,60 @@
 		}
 
 		/// <summary>
+		/// Writes an action that has no code equivalent as comment lines: the reason first, then
+		/// its name, the attributes that are about to be stripped and its parameters. Example:
+		/// "\t// Action not converted: the called object does not exist\r\n\t//   name = Open\r\n".
+		/// </summary>
+		static void WriteUnconvertedAction(XmlElement actionElement, System.Text.StringBuilder actionCode, string failure, bool isWWD)
+		{
+			actionCode.AppendFormat("\t// Action not converted: {0}\r\n", failure);
+
+			List<string> attrNames = new List<string> { isWWD ? ACTION_NAME : ITEM_NAME };
+			attrNames.AddRange(CONVERTED_ATTRIBUTES);
+			foreach (string attrName in attrNames)
+			{
+				// GetAttribute gives an empty string for a missing attribute; both are left out.
+				string val = actionElement.GetAttribute(attrName);
+				if (val.Length > 0)
+					actionCode.AppendFormat("\t//   {0} = {1}\r\n", attrName, ToCommentText(val));
+			}
+
+			// Values are written as they stand in the XML, not as CheckIfVariable would turn
+			// them into code.
+			foreach (XmlElement parm in SelectParameters(actionElement, isWWD))
+			{
+				actionCode.AppendFormat("\t//   parameter {0} = {1}\r\n",
+					ToCommentText(parm.GetAttribute(ACTION_PARAMETER_NAME)),
+					ToCommentText(parm.GetAttribute(ACTION_PARAMETER_VALUE)));
+			}
+		}
+
+		/// <summary>
+		/// Replaces control characters with spaces: a line break would end the comment and turn
+		/// the rest of the value into code.
+		/// </summary>
+		static string ToCommentText(string val)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(val);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsControl(text[i]))
+					text[i] = ' ';
+			}
+			return text.ToString();
+		}
+
+		static XmlNodeList SelectParameters(XmlElement actionElement, bool isWWD)
+		{
+			return actionElement.SelectNodes(string.Format("{0}/{1}", isWWD ? ACTION_PARAMETERS : ITEM_PARAMETERS, ACTION_PARAMETER));
+		}
+
+		/// <summary>
 		/// Lazy: each enumeration re-reads the XML and reruns CheckIfVariable on every value.
 		/// </summary>
 		static IEnumerable<KeyValuePair<string, string>> GetParameters(XmlElement actionElement, VariablesPart variables, bool isWWD)
 		{
-			foreach (XmlElement parm in actionElement.SelectNodes(string.Format("{0}/{1}", isWWD ? ACTION_PARAMETERS : ITEM_PARAMETERS, ACTION_PARAMETER)))
+			foreach (XmlElement parm in SelectParameters(actionElement, isWWD))
 			{
 				var parmName = parm.GetAttribute(ACTION_PARAMETER_NAME);
 				var val = parm.GetAttribute(ACTION_PARAMETER_VALUE);
